A settings key that the driver does not know, such as a misspelled one, is accepted without a sign. The intended setting keeps its current value, and the settings text written for the log looks the same as if the key had never been given, so the mistake is hard to find.

After a load, the settings object should be able to tell which top-level keys of that dictionary it did not recognise, ignoring case. The log text should name them, without their values, when there are any. Loading must stay as tolerant as today, and a dictionary with only known keys must give the same text as before.

Load stores the dictionary in RawSettings and then asks for its settings one key at a time. The call for sdkVersion shows the pattern: it names a key and hands over the present property value as the fallback. That makes partial dictionaries work, and the remark above Load describes the same behaviour, with CallbackBasePort staying at 9500 after a second, empty Load. Nothing at the start of Load looks at the question from the other side, namely which supplied keys nobody asks for.

That missing half is the cause of the problem. A key that is absent and a key that is spelled wrongly take the same path: the fallback wins and the property does not move. For an absent key this is intended. For a misspelled one the person who wrote the configuration believes that a setting is in force when it is not, and the driver has the evidence in its hands but does not mention it.

Take a dictionary with the single entry logUnhandledEvent set to true, where the last letter is missing. Under the present lines Load asks for logUnhandledEvents, finds no such key and keeps the current value, which is false on a fresh object. RawSettings holds the odd entry, but the remark on Dump says that it omits RawSettings, so the text gives no hint. With the new lines LogUnhandledEvents is still false, UnknownKeys holds logUnhandledEvent, and Dump ends with unknownKeys: 'logUnhandledEvent'.

Take next a dictionary with SDKVERSION set to 5.1. The settings are read ignoring case, so this is a valid way to write the key and must not be flagged. GetRaw compares keys through IsEqualTo, and I use that same call to match a supplied key against the known names. SDKVERSION therefore matches sdkVersion, UnknownKeys stays empty and Dump adds nothing. Using the same comparison matters more than which comparison it is, because a second rule could flag a key that was in fact read.

To recognise a stranger, the class needs to know its own keys. I put them in one private array, c_KnownKeys, holding the 28 names that Load reads, in the order in which it reads them so that the two can be compared by eye. The obvious weakness is that a new setting now has to be written in two places. The remark on the array says so, and the consequence of forgetting is mild: the new key still loads, but is named as unknown until the array catches up.

One alternative is to record each key as it is read, so that no array is needed. The reads go through dictionary helpers shared with other code, probably the extensions among it, so I would have to wrap every call in Load or change helpers that are not mine to change here. Another is to derive the names from the properties by reflection. That goes wrong at once with BaseAssemblyPath, RawSettings and the resolved suffix, which are properties but not keys.

I also consider throwing from Load when a stranger turns up, and reject it. A configuration that starts the driver today would stop doing so, and the host may pass keys meant for something else. RawSettings has a public getter, so an extension may well take its own top-level entry from there; that is an inference I would still have to check. For the same reason the remarks say that a key was not read by Load, rather than calling it an error.

The result is a property, UnknownKeys, with a private setter like its neighbours. It lives on the class and not on ICommunicationSettings, because widening that contract would concern every other implementer, if there are any. Code that needs it can go through the concrete type, as the configuration manager adapter already does when it casts to CommunicationSettings to reach DockingStationEndpointFilterToHandle.

Repeated loads need a decision, since most properties carry over when a key is missing. I let UnknownKeys describe only the latest Load, the way RawSettings does. Accumulating would keep naming a misspelled key after a corrected dictionary has been loaded, which is worse than useless to someone checking the fix. So a Load with a bad key followed by a Load with an empty dictionary leaves UnknownKeys empty, even though settings from the first call stay in effect.

I fill the property directly after RawSettings, before any value is converted. If a later conversion should throw on a malformed value, the two properties then still describe the same dictionary. The helper also answers a null dictionary with an empty list. The extension methods may tolerate a null receiver, which I would have to check, and I do not want this step to be the one that starts failing where a call gets through today.

Dump adds its line only when there is something to name. A permanent empty entry would be consistent with the extensions line just above, but it would alter the text for every correct configuration, and people may compare these texts between machines. The new line comes after extensions and before the final TrimEnd, so the trailing line break is still removed as now. Several strangers are joined with commas in the order in which the dictionary yields them.

Only the names go into the text, never the values. An entry that the driver does not understand can hold anything, including large nested structures or data that has no place in a log, and the name is all that is needed to find the mistake. The remark above Dump currently says that RawSettings is omitted, which would be misleading once names taken from that dictionary can appear, so I make it precise on this point.

The check covers the top level alone. The extensions key itself is known, and whatever sits inside each extension's dictionary belongs to that extension, so I do not judge it. A baseAssemblyPath key would be named, which is accurate, since Load does not read that property and only outside code sets it. Two spellings of one known key that differ in case both count as known; sorting out which of them wins is a separate matter.

A test should first load a dictionary with every key that Load reads and expect UnknownKeys to be empty, because that is what catches an incomplete array. Next come the two examples above, the misspelled key and the odd casing, with the properties and the Dump text both checked. A dictionary mixing a good sdkVersion with a stranger should still apply the version. Finally, a second Load with an empty dictionary should clear the list, and Dump should then contain no unknownKeys line.

@@ -4,7 +4,9 @@
  * values through GetList and takes the extensions entry raw through GetRaw, and it is the only
  * code here that sets the privately set properties. OibCore reads the line, site, interface and
  * heartbeat settings, DebugDumper the dump settings and the traceability handler CallbackBasePort.
- * Dump renders the loaded values as one text block for logging.
+ * Dump renders the loaded values as one text block for logging. Keys that Load does not read are
+ * found by comparing the dictionary with c_KnownKeys; they are kept in UnknownKeys and named by
+ * Dump, so a misspelled key shows up instead of silently leaving its setting unchanged.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,47 @@
     /// </summary>
     public class CommunicationSettings : ICommunicationSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// Every key that Load reads, in the order in which it reads them. A setting added to Load
+        /// has to be added here as well, or its key is reported as unknown although it is used.
+        /// </summary>
+        private static readonly string[] c_KnownKeys =
+        {
+            "sdkVersion",
+            "logUnhandledEvents",
+            "logSdkLogs",
+            "enableOibTraceData",
+            "dumpMessagesReceived",
+            "dumpMessagesReceivedPath",
+            "localInterface",
+            "localNetworkName",
+            "lineNameResolver",
+            "stationNameResolver",
+            "linesToHandle",
+            "linesToIgnore",
+            "siteToHandle",
+            "connectMode",
+            "defaultCommandTimeout",
+            "callbackBasePort",
+            "coreHeartbeatInterval",
+            "configurationManagerAddress",
+            "configurationManagerPort",
+            "configurationManagerCallbackPort",
+            "driverInstanceId",
+            "extensions",
+            "enableDockingStations",
+            "dockingStationEndpointFilterToHandle",
+            "dockingStationEndpointFilterToIgnore",
+            "setupCenterCallbackPort",
+            "setupCenterEventsExpiration",
+            "setupCenterSubscriptionNameSuffix"
+        };
+
+        #endregion Fields
+
+
         #region Properties
 
         /// <summary>
@@ -35,6 +78,12 @@
         /// The dictionary passed to the latest Load, kept as the same reference, not a copy.
         /// </summary>
         public IDictionary<string, object> RawSettings { get; private set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// The top-level keys of the latest Load that Load does not read, spelled as they were
+        /// given. Like RawSettings it is replaced on every Load, so a corrected dictionary clears
+        /// it. Such a key is not an error: other code may still take it from RawSettings.
+        /// </summary>
+        public List<string> UnknownKeys { get; private set; } = new List<string>();
         public string SdkVersion { get; private set; } = "";
         public bool LogUnhandledEvents { get; private set; } = false;
         public SdkLogLevel LogSdkLogs { get; private set; } = SdkLogLevel.None;
@@ -134,6 +183,9 @@
         public void Load(IDictionary<string, object> settings)
         {
             RawSettings = settings;
+            // Set before any value is converted, so it always describes the same dictionary as
+            // RawSettings.
+            UnknownKeys = GetUnknownKeys(settings);
 
             SdkVersion = settings.Get("sdkVersion", SdkVersion);
             LogUnhandledEvents = settings.GetValue("logUnhandledEvents", LogUnhandledEvents);
@@ -182,7 +234,9 @@
 
         /// <summary>
         /// Builds the text for the log. It starts with a line break, so the first setting begins on
-        /// a new line, and it omits RawSettings and BaseAssemblyPath.
+        /// a new line, and it omits RawSettings and BaseAssemblyPath. Of the entries that Load does
+        /// not read it gives the keys only, never the values, and it adds that line only when there
+        /// are such keys.
         /// </summary>
         public string Dump()
         {
@@ -222,6 +276,12 @@
             }
             // An extension without a name shows as an empty entry, as in "a,,b".
             builder.AppendLine($"extensions: '{string.Join(",", Extensions.Select(e => e.Get("name", "")))}'");
+            // Left out when every key is known, so the text of a clean configuration has no extra
+            // entry.
+            if (UnknownKeys.Count > 0)
+            {
+                builder.AppendLine($"unknownKeys: '{string.Join(",", UnknownKeys)}'");
+            }
             // TrimEnd removes the trailing line break; the leading one stays.
             return builder.ToString().TrimEnd();
         }
@@ -261,6 +321,23 @@
             return settings.FirstOrDefault(s => s.Key.IsEqualTo(key)).Value;
         }
 
+        /// <summary>
+        /// The keys that match no entry of c_KnownKeys, in the order of the dictionary; for example
+        /// "SDKVERSION" is known, while "logUnhandledEvent" is returned. Only the top level is
+        /// checked, since the content of an extension's dictionary belongs to that extension.
+        /// </summary>
+        private static List<string> GetUnknownKeys(IDictionary<string, object> settings)
+        {
+            // Without a dictionary there is nothing to report.
+            if (settings == null)
+            {
+                return new List<string>();
+            }
+
+            // The same comparison as in GetRaw, so a key that is found there is never reported.
+            return settings.Keys.Where(key => !c_KnownKeys.Any(known => key.IsEqualTo(known))).ToList();
+        }
+
         #endregion Private Methods
     }
 }
